File names for downloaded assets take their ending from the whole Url. A picture address with a query or fragment gives names such as "7.jpg?width=200" or "7.2", and an address that is only a host gives "7.com". Such names may be refused by the storage, or carry an ending that says nothing about the content.

The ending should come only from the path of the address. Anything in the query or fragment should not count, even if it looks like a file name, and a bare host should give no ending. Plain addresses must keep their present names.

BuildFileName joins the given name with whatever Path.GetExtension returns for the url. That method knows about file paths, not about addresses: it looks for the last dot after the last slash and returns everything from there to the end of the string. For a plain picture address this happens to be right, which is why the weakness is easy to overlook.

It goes wrong as soon as something follows the path. With the name "7" and the url "http://host/pic.jpg?width=200" the present line gives "7.jpg?width=200". With "http://host/pic.jpg?v=1.2" the last dot sits in the query, so the result is "7.2". If the query holds a slash after the last dot, as in "http://host/pic.jpg?from=a/b", the ending vanishes altogether and the result is "7". A question mark is also not a legal character on FAT-style file systems, which external storage on Android may use, so the first form can fail when the file is created. The others produce a file whose ending is wrong or missing, which matters to anything that picks a viewer by extension.

There is a second variant of the same mistake. An address with no path at all, such as "http://example.com", gives "7.com", because the only dot left belongs to the host. Cutting off the query alone would not cure this, and for "http://example.com?id=5" it would even introduce it: today that gives "7.com?id=5", and after the cut it would become "7.com". So both belong to one rule: only the path of the address may supply the ending.

I put that rule into a private helper, UrlExtension, and let BuildFileName call it. The helper cuts the string at the first question mark or hash sign, whichever comes first. It then checks whether the remainder has a scheme but no slash behind the host, in which case it returns an empty string. Otherwise it hands the remainder to Path.GetExtension as before. Afterwards the first two examples both give "7.jpg", the one with a slash in its query gives "7.jpg" too, and the bare host gives "7".

System.Uri would be the obvious alternative, but its constructor throws on relative addresses in the default mode, and AbsolutePath is not available for a relative Uri. BuildFileName takes any string and today copes with "images/pic.jpg", so I do not want to introduce a new exception or a second code path for that. Working on the string treats absolute and relative addresses alike. Cleaning the finished name by replacing illegal characters would not do either: it would leave "7.2" untouched and turn the first example into another odd ending.

One result changes on purpose and should be known. For an address like "http://host/get.ashx?file=pic.jpg" the ending is ".jpg" today and becomes ".ashx", because the query no longer counts. Guessing whether a query value is a file name would bring back "7.2" for version parameters, so I prefer the simple rule. Image decoding on Android goes by content, so pictures should not suffer. A raw hash sign inside a file name is likewise treated as the start of a fragment, which is how an HTTP client reads it anyway.

The signature of BuildFileName stays, as does its empty result for a null argument, so ImagePathAppUser keeps calling it unchanged. Files already saved under one of the odd names are no longer found at the new path and probably get downloaded again. The code that writes the downloads probably builds its names through the same method; that still has to be checked, since reader and writer must agree on the name.

A test should pin down the examples above with their exact results, plus the cases that must not move: "http://host/pic.jpg" and "images/pic.jpg" still give "7.jpg", and "http://host/v1.2/pic" still gives "7", since its dot lies in a directory. A fragment such as "pic.png#top" should give "7.png". The network tests already check that files exist at the returned paths, so they would also notice a writer that names its files differently for such addresses.

@@ -12,13 +12,24 @@
     /// </summary>
     public static class AndroidStorage {
         /// <summary>
-        /// Build a file name from name parameter and Url extension
+        /// Characters which end the path of an Url (start of query or fragment)
+        /// </summary>
+        private static readonly char[] UrlPathEnd = { '?', '#' };
+
+        /// <summary>
+        /// Separator between the scheme and the host of an absolute Url
+        /// </summary>
+        private const String UrlSchemeSeparator = "://";
+
+        /// <summary>
+        /// Build a file name from name parameter and Url extension.
+        /// Only the path of the Url counts, its host, query and fragment are ignored.
         /// </summary>
         public static String BuildFileName(String name, String url) {
             // Fast check
             if (name == null || url == null)
                 return "";
-            return name + Path.GetExtension(url);
+            return name + UrlExtension(url);
         }
 
         /// <summary>
@@ -182,5 +193,28 @@
                 return "";
             return RootFilePath(context, "AppUser", BuildFileName(appUserView.id.ToString(), appUserView.Picture));
         }
+
+        /// <summary>
+        /// Extension (with leading dot) of the file an Url points to,
+        /// or an empty string if the path of the Url has none
+        /// </summary>
+        private static String UrlExtension(String url) {
+            var path = url;
+
+            // "pic.jpg?v=1.2" must give ".jpg", not ".2"
+            var pathEnd = path.IndexOfAny(UrlPathEnd);
+            if (pathEnd >= 0)
+                path = path.Substring(0, pathEnd);
+
+            // "http://example.com" has no path, ".com" belongs to the host
+            var schemeEnd = path.IndexOf(UrlSchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd >= 0) {
+                var hostStart = schemeEnd + UrlSchemeSeparator.Length;
+                if (path.IndexOf('/', hostStart) < 0)
+                    return "";
+            }
+
+            return Path.GetExtension(path);
+        }
     }
 }
